Grouped warnings can only be used as objects that a window displays, so whoever runs the scan cannot hand the cleanup work to the person who corrects the drawing. We want the groups available as a plain-text checklist in working order. Each step should show its title, first action, number of warnings and whether it costs rows in the SG export, with repeated messages shown once and counted. Existing grouping stays as it is.

Today the grouping returns a list of WarningGroup objects and nothing more. The export window takes that list from WarningGroups.Group and projects each group into its own row type, so the only written form of the cleanup work is whatever the window draws. A group already holds everything a handover needs: a title, a first action, a severity flag and its warnings. What is missing is a way to write those down as text that can be pasted into a message or saved beside the drawing.

I put this next to Group as a second public static method, Checklist, which takes groups instead of raw warnings. Taking warnings would be shorter for a new caller, but the window already has the groups, and grouping again could give a text that differs from what is on screen if the list has changed since. Accepting any sequence of WarningGroup means the list Group returns goes straight in. The method numbers groups in the order it receives them and does not sort by severity, because the order is the working order and severity is a separate matter. A severe group gets a short remark on its title line, since plain text has no other way to make it stand out.

Inside a group, identical messages can fill the page without telling the reader anything new. I collapse them by exact message and add a count, so the number of places to fix is still there. GroupBy keeps the order of first appearance, so the text does not shuffle the warnings. The number after the title stays the full item count, not the count of distinct messages.

Take one unclaimed warning message, "Odd block", occurring twice. Group gives one group titled "Other" with the fix "Check each item." and two items, and that is as far as it goes now. Checklist turns it, in English, into three lines: "1. Other (2)", then the indented fix, then an indented "[ ] Odd block (x2)". If a severe group with a single warning comes before it, that group becomes step 1 with " - drops rows from the SG export" after its count and no multiplier on its item, a blank line follows, and "Other" becomes step 2. No groups at all gives an empty string, which a caller can test to decide whether there is anything to hand over.

Title and fix are strings fixed when the groups are built, while the severity remark is translated when the checklist is written. Switching language between the two would mix languages, so a caller should regroup after a switch. Messages are probably single-line; one containing a line break would lose its indentation, which is worth checking but not worth rewriting messages for. Tests should pin the empty case, numbering with the blank line between steps, the remark appearing only on severe groups, and a repeated message collapsing while the title keeps the full count. Group itself needs no change, so the window keeps getting what it gets today.

@@ -19,7 +19,8 @@
     IReadOnlyList<ExportWarning> Items);
 
 /// <summary>
-/// Turns a flat list of warnings into ordered cleanup groups for display.
+/// Turns a flat list of warnings into ordered cleanup groups for display,
+/// and writes those groups out as a plain-text checklist to hand over.
 /// </summary>
 public static class WarningGroups
 {
@@ -117,4 +118,35 @@
             groups.Add(new WarningGroup(L.T("Other", "Lainnya"), L.T("Check each item.", "Cek satu per satu."), false, rest));
         return groups;
     }
+
+    /// <summary>
+    /// Writes groups as a plain-text checklist for the person correcting the drawing: numbered
+    /// steps in the order given, each with its first action and its warnings.
+    /// No groups give an empty string.
+    /// </summary>
+    public static string Checklist(IEnumerable<WarningGroup> groups)
+    {
+        var lines = new List<string>();
+        int step = 0;
+        foreach (var g in groups)
+        {
+            if (step > 0)
+                lines.Add("");
+            step++;
+            // Plain text has no colour or icon, so a severe group says in words what it costs.
+            string cost = g.Severe
+                ? L.T(" - drops rows from the SG export", " - menghilangkan baris dari ekspor SG")
+                : "";
+            lines.Add($"{step}. {g.Title} ({g.Items.Count}){cost}");
+            lines.Add($"   {g.Fix}");
+            // The same message can come up many times: write it once, in first-seen order,
+            // and keep the count so the number of places to fix is not lost.
+            foreach (var same in g.Items.GroupBy(w => w.Message))
+            {
+                int count = same.Count();
+                lines.Add($"   [ ] {same.Key}" + (count > 1 ? $" (x{count})" : ""));
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
